When the bank's reply to a system-ID synchronization is incomplete, the caller only learns that it is incomplete. A reply without a global response, one without a HISYN segment, one with several HISYN segments and one whose HISYN has no system ID all get the same status, and a surplus of HISYN segments looks just like a missing one. Callers should be able to find out which of these applies, including when more than one does, so that they can report or handle it. Existing calls must keep compiling and get the same results and session changes as today.

The evaluator has three outcomes. Any error message marks the session failed and gives Rejected. An empty globalResponses, or a synchronization without a SystemId, gives Incomplete. Everything else applies the dialog ID and system ID to the session and gives Succeeded. The trouble is in the middle one: a single condition joins two tests with an or, and the second test itself covers several situations, yet all of them end in the same status.

The collapse begins a little earlier. The synchronization variable is the single decoded HISYN if there is exactly one, and null otherwise. Zero segments and two segments therefore both become null, and a caller looking at the synchronization it gets back cannot tell a bank that sent nothing from one that sent two. Those are quite different problems to chase. The count is still known inside the method, so this is the place to turn it into an answer.

I keep the status as it is and offer the explanation beside it. Splitting Incomplete into several statuses would force every caller that compares against it to change, and it would cope badly with a reply that has two faults at once. A flags enum fits better, because a missing global response is independent of what happened to the HISYN segment. The HISYN faults themselves exclude one another: there is none, there are several, or there is one without an ID.

For delivery I choose an overload of Evaluate with an out parameter. The result type would be the other natural home, but it is constructed with four positional arguments here and probably in tests too, so widening it reaches further than this need does. A separate method that inspects the message again would decode the same segments twice and could drift away from the real decision. With the overload, the existing two-argument form simply delegates and discards the gaps. The client's read-only probe and the evaluator tests call that form, so they compile unchanged and get the same evaluation.

The condition that decides on Incomplete stays exactly as written, and the gaps are worked out inside its branch. That keeps the risk low: no reply can move from one status to another. It also means the branch can never report None. To be there, either the global response count is zero, which sets a flag, or there is no system ID, and then the HISYN count is zero, above one, or one with the ID absent, each of which sets a flag too.

Take a reply with one global response, no errors and two HISYN segments. Today synchronization is null and the caller gets Incomplete, the same as with no HISYN at all. Afterwards the evaluation is identical, and gaps is SeveralSynchronizationResponses. Now take a reply with no global response and no HISYN: today again Incomplete, afterwards Incomplete with MissingGlobalResponse and MissingSynchronizationResponse combined, numerically 3. If that second reply did carry one HISYN with an ID, only MissingGlobalResponse would be set.

Rejected needs a deliberate choice. A bank that refuses the request may well leave out the HISYN, and naming that as a gap would distract from the error messages that actually explain the outcome. So a rejection reports None, and the documentation of None has to say that it does not by itself mean success; the status remains the thing to check first. Success reports None as well. Because the parameter is an out, the compiler insists that each returning branch sets it, which is why I assign it per branch instead of once at the top.

The small function that computes the flags takes two counts and a boolean, not the decoded objects. That makes the rule readable as a table. The order matters in one respect: the boolean is consulted only when there is exactly one HISYN, since with two of them synchronization is null and the ID would look absent as well. Reporting a missing ID there would be misleading, because both segments may carry one.

Tests should pin each flag on its own, the combined case with value 3, and the two-segment case where MissingSystemId must not appear. One more should feed an error message together with no HISYN and expect Rejected with None, and a success case should expect None too. It is also worth running an incomplete reply through both forms of Evaluate and checking that the status agrees.

@@ -18,7 +18,18 @@
     /// </summary>
     public static FinTsSynchronizationEvaluation Evaluate(
         FinTsDialogSession session,
-        FinTsDecodedMessage response)
+        FinTsDecodedMessage response) =>
+        Evaluate(session, response, out _);
+
+    /// <summary>
+    /// Evaluates the reply in the same way and also names what an incomplete reply lacks.
+    /// <paramref name="gaps"/> is only set to something other than
+    /// <see cref="FinTsSynchronizationGaps.None"/> when the evaluation is incomplete.
+    /// </summary>
+    public static FinTsSynchronizationEvaluation Evaluate(
+        FinTsDialogSession session,
+        FinTsDecodedMessage response,
+        out FinTsSynchronizationGaps gaps)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(response);
@@ -49,6 +60,7 @@
             .Select(FinTsSynchronizationResponseCodec.Decode)
             .ToArray();
         // Two HISYN segments leave it unclear which system ID applies, so none is taken.
+        // Without an error the reply is then incomplete, and the gaps say why.
         var synchronization = synchronizationResponses.Length == 1 ? synchronizationResponses[0] : null;
 
         if (globalResponses.SelectMany(static item => item.Messages)
@@ -56,6 +68,8 @@
             .Any(static message => message.IsError))
         {
             session.MarkFailed();
+            // The error messages explain a rejection; missing segments would only distract.
+            gaps = FinTsSynchronizationGaps.None;
             return new FinTsSynchronizationEvaluation(
                 FinTsSynchronizationEvaluationStatus.Rejected,
                 globalResponses,
@@ -65,6 +79,10 @@
 
         if (globalResponses.Length == 0 || synchronization?.SystemId is not { } systemId)
         {
+            gaps = FindGaps(
+                globalResponses.Length,
+                synchronizationResponses.Length,
+                synchronization?.SystemId is not null);
             return new FinTsSynchronizationEvaluation(
                 FinTsSynchronizationEvaluationStatus.Incomplete,
                 globalResponses,
@@ -73,10 +91,51 @@
         }
 
         session.ApplySynchronizationResult(response.Header.DialogId, systemId);
+        gaps = FinTsSynchronizationGaps.None;
         return new FinTsSynchronizationEvaluation(
             FinTsSynchronizationEvaluationStatus.Succeeded,
             globalResponses,
             segmentResponses,
             synchronization);
     }
+
+    private static FinTsSynchronizationGaps FindGaps(
+        int globalResponseCount,
+        int synchronizationResponseCount,
+        bool hasSystemId)
+    {
+        var gaps = globalResponseCount == 0
+            ? FinTsSynchronizationGaps.MissingGlobalResponse
+            : FinTsSynchronizationGaps.None;
+
+        return gaps | synchronizationResponseCount switch
+        {
+            0 => FinTsSynchronizationGaps.MissingSynchronizationResponse,
+            1 when hasSystemId => FinTsSynchronizationGaps.None,
+            1 => FinTsSynchronizationGaps.MissingSystemId,
+            _ => FinTsSynchronizationGaps.SeveralSynchronizationResponses
+        };
+    }
 }
+
+/// <summary>
+/// Names what keeps a synchronization reply from being complete; several gaps can apply at once.
+/// </summary>
+[Flags]
+public enum FinTsSynchronizationGaps
+{
+    /// <summary>Nothing is lacking, or the bank rejected the synchronization with an error.</summary>
+    None = 0,
+
+    /// <summary>The reply has no global response.</summary>
+    MissingGlobalResponse = 1,
+
+    /// <summary>The reply has no HISYN segment.</summary>
+    MissingSynchronizationResponse = 2,
+
+    /// <summary>The reply has more than one HISYN segment.</summary>
+    SeveralSynchronizationResponses = 4,
+
+    /// <summary>The only HISYN segment carries no system ID.</summary>
+    MissingSystemId = 8
+}
